The emote catalog treats "free" and "chat bubble" as the same thing. FreeIds only yields chat bubbles priced at zero, and Count leaves out every chat bubble whatever its price. If a zero-priced cat or emoji is ever added, new players are not given it and the shop counts it as sold. A priced bubble would drop out of the counts. Nothing checks the table either, so a duplicate id or an entry without a usable picture goes unnoticed. "Free" should mean priced at zero for every kind, and a broken table should fail as soon as it is used. Today's results must not change.

The catalog has three helpers over one fixed array. FreeIds walks All and yields an id when the entry is a chat bubble and its price is zero. Count walks All and counts an entry when it is not a chat bubble and its currency matches. Both decide what to include by kind, through IsChatBubble, which only checks that bubbleText is not empty. But what they really mean is about price. FreeIds means "what a new player owns for nothing". Count means "how many things are for sale in this currency". Linking those ideas to kind is the flaw.

The link works today only because of how the factories are written. Bubble hard-codes price 0 and EmoteCurrency.Coins. Cat and Phone always take a price from the caller, and every entry in the table gives a positive one. The comment on Count admits this: bubbles are left out "even though they carry Coins". So the currency on a bubble is a placeholder, and Count has to step around it by checking kind.

Suppose the table gained a Phone entry priced 0. FreeIds would skip it, because it is not a bubble. Count(EmoteCurrency.Coins) would return 9 instead of 8, counting a free item as sold. PlayerData fills both ownedEmotes and equippedEmotes from FreeIds, so a new player would not own that free emoji. PlayerDataStore would let them "buy" it, taking 0 coins. A bubble given a price, by changing the Bubble factory for instance, would go wrong the other way: Count would still skip it, and FreeIds would no longer grant it.

I want the helpers to ask the question they actually mean, so I'm giving EmoteDefinition an IsFree property that is true when price is zero. FreeIds yields every entry where IsFree holds, in table order. Count counts entries where IsFree is false and the currency matches. IsChatBubble stays exactly as it is, because GameManager and the shop use it to choose between bubble text and a picture. That really is a question about kind.

For the current table nothing a caller sees changes. FreeIds still yields gg, well_played, wow, good_luck, haha and hmm, in that order. The order matters, because PlayerData copies it straight into both lists. Count(EmoteCurrency.Diamonds) still sees the eight cats at 30 to 75 and returns 8. Count(EmoteCurrency.Coins) skips the six bubbles, now because they are free rather than because they are bubbles, and counts the eight emojis at 250 to 500, returning 8.

I considered the fix the data itself seems to suggest: stop giving bubbles Coins, perhaps with a new enum member for free items. That would change what PlayerDataStore sees. It takes coins whenever currency is Coins, so a new member would send bubbles down its other branch, and any saved or compared currency values would shift. Keeping Coins on bubbles and making price decide is the smaller, safer move. The Bubble doc comment ("Bubbles are free, carry Coins") stays true.

The second weakness is that nothing enforces the table's own rules. The header promises cats with a resource path and emojis with atlas indices 0 to 7. Yet a repeated id would make ById quietly return the first match. A Phone call that reused an atlas index, or a Cat whose path was missing, would only show up as a wrong or blank picture. EmoteArt loads by resourcePath when it is non-empty and otherwise keys sprites by atlasIndex, so an entry with neither would fall through to index -1.

I'm adding a private Validate that runs once from a static constructor. Static field initialisers run before the static constructor body, so All is already built when Validate reads it. Validate checks four things. Every id must be non-empty and unique under ordinal comparison, which matches the case-sensitive == that ById uses. No price may be negative; this matters now that "free" means exactly zero. A chat bubble must have no resource path and no atlas index at or above zero. Every other entry must have exactly one picture source, a non-empty resourcePath or a non-negative atlasIndex, never both and never neither. Finally, no atlas index may be used twice.

Validate throws InvalidOperationException, which arrives as a TypeInitializationException the first time anything touches EmoteCatalog. I chose to fail loudly rather than skip bad entries. Skipping would silently drop an emote a player may already own, and ById would then return null for an id that saved data holds. Failing at first use catches the mistake as soon as the game starts. For example, a second Bubble("gg", ...) row today makes ById("gg") return whichever row comes first, with no warning. With the check, the first read of EmoteCatalog.All throws "Emote id 'gg' is listed twice." The current table passes every rule: the bubbles have null paths and -1, the cats have paths and -1, and the emojis have null paths and indices 0 to 7 with no repeats.

The exception needs System, so that import is added next to System.Collections.Generic. I leave the upper bound of atlas indices unchecked, because the size of the atlas grid probably lives in EmoteArt's column and row constants and should not be copied here. Declaring an explicit static constructor removes the type's beforefieldinit flag. All that changes is that initialisation happens on first access rather than possibly earlier, which no caller can tell apart here.

The comments need to match: the file header, which describes FreeIds as listing "the free bubbles", the doc on FreeIds, and the doc on Count. Each now describes selection by price. The header also mentions the load-time check.

A test should pin FreeIds to the six bubble ids in table order. It should pin Count to 8 for each currency, and check that reading EmoteCatalog.All does not throw. Validate is private, so tests of the failure cases probably need to reach it through reflection or by building a bad table in a test-only copy. Those cases are a duplicate id, a non-bubble entry with both a path and an atlas index, a repeated atlas index, and a negative price. Each should throw InvalidOperationException.

@@ -2,9 +2,11 @@
  * Holds a fixed table of 22 emotes built by three factory methods. Six are free chat bubbles whose
  * bubble text is their message. Eight are diamond-priced cats, each with a resource path under
  * "Emotes/". Eight are coin-priced emojis, each with an atlas index from 0 to 7. The static
- * helpers read this table: FreeIds lists the free bubbles, ById finds one emote, and Count counts
- * the priced emotes per currency.
+ * helpers read this table: FreeIds lists every emote priced at zero, ById finds one emote, and
+ * Count counts the priced emotes per currency. The table is checked once when the class is first
+ * used, so a duplicate id or an entry with no clear kind or picture fails at once.
  */
+using System;
 using System.Collections.Generic;
 
 public enum EmoteCurrency { Coins, Diamonds }
@@ -51,6 +53,11 @@
     /// The kind of emote is decided by bubble text alone, and only Bubble sets any.
     /// </summary>
     public bool IsChatBubble => !string.IsNullOrEmpty(bubbleText);
+
+    /// <summary>
+    /// Free means priced at zero, whatever the kind; the currency of a free entry means nothing.
+    /// </summary>
+    public bool IsFree => price == 0;
 }
 
 public static class EmoteCatalog
@@ -82,14 +89,23 @@
     };
 
     /// <summary>
-    /// Yields the ids of bubbles priced at zero; with the table as it stands, that is all six.
+    /// Runs after the table above is built and rejects it if it breaks the rules Validate lists.
+    /// </summary>
+    static EmoteCatalog()
+    {
+        Validate(All);
+    }
+
+    /// <summary>
+    /// Yields the ids of every emote priced at zero, in table order, whatever its kind; with the
+    /// table as it stands, that is the six bubbles.
     /// </summary>
     public static IEnumerable<string> FreeIds
     {
         get
         {
             foreach (EmoteDefinition emote in All)
-                if (emote.IsChatBubble && emote.price == 0)
+                if (emote.IsFree)
                     yield return emote.id;
         }
     }
@@ -108,13 +124,15 @@
     }
 
     /// <summary>
-    /// Chat bubbles are left out even though they carry Coins, so each currency currently counts 8.
+    /// Counts the priced emotes of one currency. Free emotes are left out whatever currency they
+    /// carry, so the free bubbles, which carry Coins, are not counted; each currency currently
+    /// counts 8.
     /// </summary>
     public static int Count(EmoteCurrency currency)
     {
         int count = 0;
         foreach (EmoteDefinition emote in All)
-            if (!emote.IsChatBubble && emote.currency == currency)
+            if (!emote.IsFree && emote.currency == currency)
                 count++;
         return count;
     }
@@ -138,4 +156,40 @@
     /// </summary>
     static EmoteDefinition Phone(string id, string title, string icon, int price, int atlasIndex) =>
         new EmoteDefinition(id, title, icon, icon, null, price, EmoteCurrency.Coins, null, atlasIndex);
+
+    /// <summary>
+    /// Every id is present and unique, no price is negative, and each entry is exactly one kind:
+    /// a bubble with no picture, or an emote with either a resource path or an atlas index of 0 or
+    /// more, never both. Atlas indices are not shared. A broken table throws here rather than
+    /// letting ById return the first of two entries or an emote load no picture.
+    /// </summary>
+    static void Validate(EmoteDefinition[] emotes)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var atlasIndices = new HashSet<int>();
+        foreach (EmoteDefinition emote in emotes)
+        {
+            if (string.IsNullOrEmpty(emote.id))
+                throw new InvalidOperationException("Emote table holds an entry with no id.");
+            if (!ids.Add(emote.id))
+                throw new InvalidOperationException("Emote id '" + emote.id + "' is listed twice.");
+            if (emote.price < 0)
+                throw new InvalidOperationException("Emote '" + emote.id + "' has a negative price.");
+
+            bool hasPath = !string.IsNullOrEmpty(emote.resourcePath);
+            bool hasAtlas = emote.atlasIndex >= 0;
+            if (emote.IsChatBubble)
+            {
+                if (hasPath || hasAtlas)
+                    throw new InvalidOperationException("Chat bubble '" + emote.id + "' must have no picture.");
+            }
+            else if (hasPath == hasAtlas)
+            {
+                throw new InvalidOperationException("Emote '" + emote.id + "' needs either a resource path or an atlas index.");
+            }
+
+            if (hasAtlas && !atlasIndices.Add(emote.atlasIndex))
+                throw new InvalidOperationException("Atlas index " + emote.atlasIndex + " is used by more than one emote.");
+        }
+    }
 }
